While a player pages through the world red packet list, each newly accepted page makes the client recreate every UI entry from all the earlier pages too. The work and garbage therefore grow with each page scrolled. The lucky list also sorts pages that it then throws away as out of sequence.

Accepting a page should cost only as much as that page holds, and rejected pages should cost next to nothing. List contents, order and notifications must stay as they are. World entries already handed to the UI may remain the same objects instead of being recreated.

The world branch of the send-info handler keeps two lists. RedPacketSystemList holds the merged server data, and RedPacketSystemsendlist holds the PSendRedPacket copies that listeners read. When a page is accepted, its raw entries go into the merged list. Then the UI list is cleared and a loop from index 0 to the end of the merged list allocates a new PSendRedPacket for every entry, including all those it converted on earlier pages.

That makes paging quadratic. Assume the server sends 20 entries a page. Page 1 creates 20 objects, page 2 creates 40 and page 3 creates 60, so 120 allocations leave a list of 60, and the other 60 objects are garbage. This happens on the client while the player is scrolling, which is the worst moment to feed the Unity garbage collector. Converting only what is new brings the total for those three pages down to 60.

The lucky list has a smaller version of the same waste. It sorts msg.list before it decides whether the page is wanted. Suppose the stored data is at page 2 for a packet and page 4 arrives for that same packet with times 100 and 250. Today the entries are swapped so that 250 comes first, and then the handler returns because 2+1 is not 4. Nobody reads the sorted result. With the sequence check ahead of the sort, that message returns untouched. If page 3 arrives instead, it still passes, is sorted to 250 then 100, and is appended.

For the world list, the simplest correct rule is that the UI list mirrors the merged list index for index, so its Count says where conversion has to resume. Page 1 clears the UI list when it replaces RedPacketSystemList, and the shared conversion step then starts at 0. A later page leaves the existing entries alone, and conversion starts right after them. With pages of 20, page 2 starts at index 20 and stops at 40, and the resulting list has the same values in the same order as today.

The alternative is to loop over msg.list directly in each branch. That works in the ordinary case, but it trusts the UI list blindly. RedPacketSystemsendlist is a public field, so any code can empty it. Today such a change is healed by the next accepted page, because everything is rebuilt. I want to keep that, so before appending a later page I compare the two counts and clear the UI list if they differ. If the UI list has been emptied after page 1, then page 2 converts all 40 entries, exactly as it does now. The comparison is one integer test, and it has to run before AddRange, because afterwards the counts differ on every page.

One difference remains. Entries from earlier pages are now the same instances from page to page, where today they are fresh copies. If a listener writes to an entry, or reorders the list without changing its length, the next page no longer undoes it. RedPacketView asks for world page 1 and reacts to UPDATE_WORLD. It probably only reads the entries, but that is worth checking before this goes in. I state the mirroring rule in the comment on the field so that the expectation is written down.

In the lucky list, moving the check means deciding first whether the page starts a new list, since a page for a different packet is accepted whatever its number. I hold that answer in a local and use it both for the early return and for the replace-or-merge choice, so the condition is evaluated once. The sort must still come before the merge, because AddRange copies the references in their current order. The comparer stays as it is, and so does ordering within each page only. RedPacketRobView, which listens for the luck list code, is still notified for accepted pages only.

I do not set the UI list's Capacity to the exact merged size on each page. Growing to an exact fit every time would copy the whole backing array per page and bring back the quadratic cost in another form. The list's own growth policy is the better choice here.

The comment on the update codes says the world list is rebuilt before UPDATE_WORLD is raised. That stops being true for later pages, so I reword it. The explanation beside the old loop moves to the conversion step and describes resuming from the current count.

A test should feed world pages 1 and 2 and check that the list holds both pages in order with type 3, and that the page 1 objects are the same instances after page 2. It should then send page 1 again and expect only that page's entries, and empty the UI list before a page 2 and expect the full list back. For the lucky list, a skipped page should leave its own entries in their arrival order and raise nothing, while the next page in sequence arrives sorted and merged.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Codes handed to DataUpdateWithParam or DataUpdate so listeners can tell which message
         /// arrived. Each Update method uses its own code, and UPDATE_WORLD is raised only after the
-        /// world list is rebuilt.
+        /// world list is brought up to date.
         /// </summary>
         public static readonly byte UPDATE_GUILD_RED_PACKET_NOTICE = 1;
         public static readonly byte UPDATE_GUILD_RED_PACKET = 2;
@@ -54,6 +54,8 @@
 
         /// <summary>
         /// 给UI 的信息(世界)
+        /// Mirrors RedPacketSystemList.list index for index. Later pages are appended, so entries of
+        /// earlier pages stay the same objects until page 1 arrives again.
         /// </summary>
         public List<PSendRedPacket> RedPacketSystemsendlist = new List<PSendRedPacket>();
 
@@ -121,6 +123,14 @@
         /// </summary>
         public void UpdateGuildRedPacketLuckList(PayRedPacketShowRoleLuckMsg_113_6 msg)
         {
+			// A page of the stored packet that is not exactly the next one is dropped before any
+			// sorting, and listeners are not notified. This covers page 4 arriving after page 2,
+			// and a repeated page 2.
+			bool startsNewList = msg.page==1 || msg.packetId!=EveryOneLuckyData.packetId;
+			if(!startsNewList && EveryOneLuckyData.page+1!=msg.page){
+				return;
+			}
+
 			// Sorts this page newest first: for times 100 and 250 the comparer returns 150,
 			// placing the 250 entry ahead. Only this page is sorted, so after merging the list is
 			// ordered within each page, not across pages.
@@ -130,15 +140,10 @@
 
 				// Page 1, or a page for a different packet, replaces the stored data with this
 				// very message object.
-				if(msg.page==1 || msg.packetId!=EveryOneLuckyData.packetId){
+				if(startsNewList){
 					EveryOneLuckyData = msg;
 				}else
 				{
-					// A page that is not exactly the next one is dropped and listeners are not
-					// notified. This covers page 4 arriving after page 2, and a repeated page 2.
-					if(EveryOneLuckyData.page+1!=msg.page){
-						return;
-					}
 					// Header fields take the newest page's values, and the received entries are
 					// appended to the stored list.
 					EveryOneLuckyData.page = msg.page;
@@ -154,6 +159,27 @@
         }
 
         /// <summary>
+        /// Copies the merged world entries that the UI list does not hold yet, each into a
+        /// PSendRedPacket with type 3. The UI list's Count is the index to resume from, so a
+        /// cleared list is filled completely and a later page costs only its own entries.
+        /// </summary>
+        private void AppendWorldSendItems()
+        {
+            for (int i = RedPacketSystemsendlist.Count; i < RedPacketSystemList.list.Count; i++)
+            {
+                var item = RedPacketSystemList.list[i];
+                PSendRedPacket senditem = new PSendRedPacket();
+                senditem.type = 3;
+                senditem.packetId = item.packetId;
+                senditem.money = item.money;
+                senditem.packetNum = item.packetNum;
+                senditem.recvNum = item.recvNum;
+                senditem.time = item.time;
+                RedPacketSystemsendlist.Add(senditem);
+            }
+        }
+
+        /// <summary>
         /// 查看我的红包信息
         /// </summary>
         public void UpdateGuildRedPacketMySendInfo(PayRedPacketSendInfoMsg_113_7 msg)
@@ -167,6 +193,7 @@
         {
 			if(msg.page==1){
 				RedPacketSystemList = msg;
+				RedPacketSystemsendlist.Clear();
 			}else {
 				// Same paging rule as the lucky list: only the page after the stored one is
 				// appended, and anything else returns without rebuilding or notifying.
@@ -175,25 +202,15 @@
 				}
 				RedPacketSystemList.page = msg.page;
 				RedPacketSystemList.totalPage = msg.totalPage;
+				// The UI list is public. If its length was changed from outside, it is refilled
+				// from the start instead of being continued at a wrong index.
+				if(RedPacketSystemsendlist.Count!=RedPacketSystemList.list.Count){
+					RedPacketSystemsendlist.Clear();
+				}
 				RedPacketSystemList.list.AddRange(msg.list);
 			}
 
-			// The UI list is rebuilt from the whole merged list on every accepted page, so after
-			// pages 1 and 2 it holds the entries of both. Each entry is copied into a
-			// PSendRedPacket with type 3.
-			RedPacketSystemsendlist.Clear();
-
-			for (int i = 0; i < RedPacketSystemList.list.Count; i++)
-            {
-				PSendRedPacket senditem= new PSendRedPacket();
-                senditem.type = 3;
-					senditem.packetId = RedPacketSystemList.list[i].packetId;
-					senditem.money = RedPacketSystemList.list[i].money;
-					senditem.packetNum = RedPacketSystemList.list[i].packetNum;
-					senditem.recvNum = RedPacketSystemList.list[i].recvNum;
-					senditem.time = RedPacketSystemList.list[i].time;
-					RedPacketSystemsendlist.Add (senditem);
-            }
+			AppendWorldSendItems();
 
 
                 // Raised without a param, so listeners read RedPacketSystemsendlist for the world
